The administrator check for the component registry can trust only one server certificate thumbprint. When a registry is about to change its certificate, or has nodes with different ones, callers need to supply several thumbprints for one check. Existing single-thumbprint calls must behave as before.

VerifyComponentRegistryAdministrator takes a single certificateThumbprint string, strips its colons and hands it to DoAuthentication, which wraps it in a one-element array for SetTrustedThumbprints. The registration data already takes an array, so the limit of one comes only from the string parameters in front of it. A caller that knows both the current and the upcoming certificate has to pick one, or run the check twice and work out which result counts.

I considered letting the existing string hold a separated list. Today "AA:BB,CC:DD" becomes the single entry "AABB,CCDD", which probably matches no certificate. Splitting it would give that text a new meaning, and other code that reads the same setting probably still expects one value. It would also force decisions about whitespace and empty pieces. An overload that takes a string array avoids all of that. I prefer it to widening the existing signature, because the web install parameters code calls this method, and both its source and anything already compiled against the method should keep working.

The string version becomes a thin wrapper that passes a one-element array, so there is still one path that blocks on .Result and turns the answer into a ValidationResult. Colons have to be stripped from each entry, and Array.ConvertAll does that into a new array, leaving the caller's array untouched. DoAuthentication then takes the array and passes it straight on. With "AA:BB", SetTrustedThumbprints receives one entry, "AABB", both before and after. With "AA:BB" and "CC:DD" given as two entries, it receives "AABB" and "CCDD", which the present signature cannot express.

A test should pin down that the string call and a one-element array give the same result, and that a server matching only the second of two thumbprints is accepted. An empty array is newly possible; how the registration data treats it still has to be checked, so the parameter comment asks for at least one thumbprint. One small source-level catch is that a bare null literal as the last argument would become ambiguous between the overloads, though a real caller probably passes a string variable there.

@@ -25,11 +25,25 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static ValidationResult VerifyComponentRegistryAdministrator(Uri serverUri, string tenant, string userName, string password, string certificateThumbprint)
         {
+            return VerifyComponentRegistryAdministrator(serverUri, tenant, userName, password, new string[] { certificateThumbprint });
+        }
+
+        /// <summary>
+        /// Verifies the authentication service package status, trusting any of several server certificates.
+        /// </summary>
+        /// <param name="serverUri">Uri of the server.</param>
+        /// <param name="tenant">Tenant to use.</param>
+        /// <param name="userName">Username of the user.</param>
+        /// <param name="password">Password of the user.</param>
+        /// <param name="certificateThumbprints">The SSL certificate thumbprints to trust; pass at least one.</param>
+        public static ValidationResult VerifyComponentRegistryAdministrator(Uri serverUri, string tenant, string userName, string password, string[] certificateThumbprints)
+        {
             // Blocks on the async check with .Result, so any failure inside DoAuthentication
             // surfaces here as an AggregateException rather than as a failed ValidationResult.
-            // Colons are stripped so a thumbprint typed as colon-separated hex pairs is passed on
+            // Colons are stripped so each thumbprint typed as colon-separated hex pairs is passed on
             // as a single string.
-            var validation = DoAuthentication(serverUri, tenant, userName, password, certificateThumbprint.RemoveSubstrings(":")).Result;
+            var thumbprints = Array.ConvertAll(certificateThumbprints, thumbprint => thumbprint.RemoveSubstrings(":"));
+            var validation = DoAuthentication(serverUri, tenant, userName, password, thumbprints).Result;
             if (validation)
             {
                 return ValidationResult.Success;
@@ -52,14 +66,14 @@
         /// <param name="tenant">Tenant to use.</param>
         /// <param name="userName">Username of the user.</param>
         /// <param name="password">Password of the user.</param>
-        /// <param name="certificateThumbprint">The SSL certificate thumbprint of the server.</param>
-        private static async Task<bool> DoAuthentication(Uri serverUri, string tenant, string userName, string password, string certificateThumbprint)
+        /// <param name="certificateThumbprints">The SSL certificate thumbprints to trust.</param>
+        private static async Task<bool> DoAuthentication(Uri serverUri, string tenant, string userName, string password, string[] certificateThumbprints)
         {
             var registrationData = new RegistrationData();
             registrationData.SetComponentRegistryInfo(serverUri, tenant);
-            // The single thumbprint becomes the whole trusted list, so the registry connection is
-            // pinned to that certificate.
-            registrationData.SetTrustedThumbprints(new string[] { certificateThumbprint });
+            // The given thumbprints become the whole trusted list, so the registry connection is
+            // pinned to those certificates.
+            registrationData.SetTrustedThumbprints(certificateThumbprints);
 
             // The registration object is kept because its TrustedRemoteCertificateHashes feed the
             // certificate predicate below.
